When an order mixes products, Ordine.txt names only the product of the first order line. The copied images carry a quantity prefix but nothing about their product, so whoever prints from the folder cannot tell which file needs which format. We want an opt-in setting, a boolean custom property of the profile called "DetailedSummary". When it is on, Ordine.txt should also give, after the notes, the copies and files per product with an overall total, and the product and copies of every exported file. Profiles that do not set it must keep producing exactly today's summary.

The export picks the first entry of OrderLines and uses its product twice: for the folder name and for the product written to Ordine.txt. The comment above that choice says so plainly. The copy loop, however, walks every line of the order, so the summary describes one product while the folder may hold images for several. For an order with a single product the two agree, and the gap only shows with mixed orders.

The file names do not close that gap. As the header explains, a copied file gets a quantity prefix and, when the name is taken, a letter suffix. Neither says anything about the product. The suffix even makes it slightly worse: the same photo ordered in two formats with equal quantities gives two nearly identical names, and only the order in which they were copied hints at which is which.

Take an order with three lines: IMG_01.jpg three times as 10x15, IMG_01.jpg three times as 20x30, and IMG_02.jpg twice as 10x15. Today the summary mentions 10x15 and its description, then goes on to price and notes, and ends there. Nothing in it mentions 20x30. Somebody reading the folder would reasonably print all the files as 10x15, and one of them would be wrong.

With the setting on, the same order gets two more blocks after the notes. The first lists the 10x15 product with 5 copies and 2 files, then the 20x30 product with 3 copies and 1 file, then a total of 8 copies and 3 files. The second block has one row for each of the three files, giving its name in the folder, its product label and its copies. With the setting off or absent, the writer stops after the notes as it does now.

I make this opt-in because Ordine.txt may be read by something other than a person. A lab tool could probably parse it, and I have no grounds to assume that extra rows are harmless there. A custom property is the natural switch: the constructor already receives the Hashtable and reads DefaultDisplayFill from it through DictionaryHelper.GetBoolean, so I read DetailedSummary in the same way with false as the fallback. The profile is created by its descriptor with a name and the custom properties, so the constructor signature stays as it is.

The other obvious route is to put the product code into each copied file name. That would carry the information right where it is needed, but it alters names that whoever collects the folder may rely on, and it tells nobody how many copies of each format to expect. Splitting the order into one folder per product is heavier still, since UpdateOrdersFile receives a single folder name per export. Additional text in the summary is the least intrusive answer.

I also leave the existing product row alone, even when the setting is on. Replacing it with a list would give that row two possible shapes depending on a setting. Keeping every current row in place and appending only after the notes means a reader that looks for the familiar labels still finds them first, in the same order.

The information has to be gathered at the moment of copying. The final name is known only once the search for a free name has ended, so I record the file name taken from destination right after File.Copy returns. Working the names out again later from the order lines would repeat the search against a folder that already contains the files, and would give different answers. Recording after the copy also means that a row stands for a file that has really been written.

This takes care of lines that are not copied, because they never reach the point where an entry is recorded. If no line is copied at all, the detailed part still appears, with its headings, no product rows, and a total of zero copies and zero files. I prefer that to omitting the section, since an empty folder accompanied by an explicit zero is easier to understand than a summary that silently lacks the part someone asked for.

For grouping I use the product's code and description joined into one label, in the same code-dash-description form for every entry. Formatting gives a non-null string even when one of the two is null, so it is safe as a dictionary key. Two products sharing a code but described differently stay on separate rows, which is the cautious outcome. I keep a separate list of labels because the enumeration order of a Dictionary is not something to rely on, and rows in order of first appearance are easier to match with the order.

The quantity goes through Convert.ToInt32 before it is stored. I expect it to be an integer property, and the conversion then changes nothing; it simply keeps the entry independent of the exact numeric type the domain class declares. The totals are plain int sums, which is ample for numbers of photo prints.

One assumption deserves stating. With the setting on, every copied line needs a product, because its code and description are read. The export already makes that assumption for the first line. With the setting off the extra read does not happen, so an order that exports today does not start failing because of it. I do not add a placeholder for a missing product, since a row without a format would hide the very problem the section exists to expose.

Two comments need care. The file header says what is read in the constructor, and the comment on the first order line says that it supplies the product in Ordine.txt; both should now account for the optional section. Outside this class, it still has to be checked whether the descriptor must offer the new property in a settings screen, or whether custom properties can be entered freely. The export itself only needs the key to be present in the Hashtable.

A test should first pin down that without the property the summary ends at the notes, whatever the mix of products. With the property on, the three-line order above should give totals of 5 and 2, 3 and 1, and 8 and 3, with product rows in order of first appearance. It should also check that each listed name exists in the folder, in particular the one that received a letter suffix, and that an order in which nothing is copied reports zeros. A last case could use two products with the same code and different descriptions, which must not be merged.

@@ -4,11 +4,13 @@
  * number, the first line's product code and the purged order name. It then copies each line's
  * prepared file into that folder with a quantity prefix, adding a letter suffix from
  * ConvertNumberToSpecialString when the name is taken. After the copies it writes Ordine.txt and
- * calls UpdateOrdersFile. The product list is a fixed table, and DefaultDisplayFill is read once
- * in the constructor.
+ * calls UpdateOrdersFile. When the "DetailedSummary" custom property is on, Ordine.txt also lists
+ * the totals per product and the product of every copied file. The product list is a fixed table,
+ * and DefaultDisplayFill and DetailedSummary are read once in the constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -31,6 +33,12 @@
         private bool defaultDisplayFill;
 
         /// <summary>
+        /// Read from the "DetailedSummary" custom property in the constructor, false when it is
+        /// not set. When true, Ordine.txt also gets the totals per product and the file list.
+        /// </summary>
+        private bool detailedSummary;
+
+        /// <summary>
         /// Captured once when the instance is created, so a later change to
         /// Settings.Current.OrdersRemoteFolder does not reach this profile; every export folder and
         /// the UpdateOrdersFile call are rooted here.
@@ -46,6 +54,7 @@
         public LabOutputProfile(string name, Hashtable customProperties) : base(name, customProperties)
         {
             this.defaultDisplayFill = DictionaryHelper.GetBoolean(customProperties, "DefaultDisplayFill", DefaultValues.DefaultDisplayFill);
+            this.detailedSummary = DictionaryHelper.GetBoolean(customProperties, "DetailedSummary", false);
         }
 
         /// <summary>
@@ -89,6 +98,93 @@
         }
 
         /// <summary>
+        /// A file copied into the order folder, with what the detailed summary says about it.
+        /// </summary>
+        private class ExportedFile
+        {
+            private readonly string fileName;
+            private readonly string product;
+            private readonly int quantity;
+
+            public ExportedFile(string fileName, string product, int quantity)
+            {
+                this.fileName = fileName;
+                this.product = product;
+                this.quantity = quantity;
+            }
+
+            /// <summary>
+            /// Name of the file inside the order folder, without the path.
+            /// </summary>
+            public string FileName
+            {
+                get { return this.fileName; }
+            }
+
+            /// <summary>
+            /// Product code and description, already joined for display.
+            /// </summary>
+            public string Product
+            {
+                get { return this.product; }
+            }
+
+            /// <summary>
+            /// Copies to print of this file.
+            /// </summary>
+            public int Quantity
+            {
+                get { return this.quantity; }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per product with its copies and files, in order of first appearance,
+        /// followed by the overall total.
+        /// </summary>
+        private void WriteProductTotals(TextWriter writer, List<ExportedFile> exportedFiles)
+        {
+            // The separate list keeps the order of appearance, which Dictionary does not promise.
+            List<string> products = new List<string>();
+            Dictionary<string, int> copies = new Dictionary<string, int>();
+            Dictionary<string, int> files = new Dictionary<string, int>();
+            int totalCopies = 0;
+
+            foreach (ExportedFile exported in exportedFiles)
+            {
+                if (!copies.ContainsKey(exported.Product))
+                {
+                    products.Add(exported.Product);
+                    copies[exported.Product] = 0;
+                    files[exported.Product] = 0;
+                }
+
+                copies[exported.Product] += exported.Quantity;
+                files[exported.Product]++;
+                totalCopies += exported.Quantity;
+            }
+
+            writer.WriteLine("Riepilogo prodotti:");
+            foreach (string product in products)
+            {
+                writer.WriteLine("{0}: copie {1}, file {2}", product, copies[product], files[product]);
+            }
+            writer.WriteLine("Totale: copie {0}, file {1}", totalCopies, exportedFiles.Count);
+        }
+
+        /// <summary>
+        /// Writes one row per copied file, in copy order, with its product and copies.
+        /// </summary>
+        private void WriteFileList(TextWriter writer, List<ExportedFile> exportedFiles)
+        {
+            writer.WriteLine("Elenco file:");
+            foreach (ExportedFile exported in exportedFiles)
+            {
+                writer.WriteLine("{0}: {1}, copie {2}", exported.FileName, exported.Product, exported.Quantity);
+            }
+        }
+
+        /// <summary>
         /// Esportazione dell'ordine.
         /// </summary>
         /// <param name="session">Sessione di lavoro.</param>
@@ -100,8 +196,13 @@
             Order order = session.GetObjectByKey(typeof(Order), new Guid(orderId)) as Order;
             if ((order != null) && (order.OrderLines != null) && (order.OrderLines.Count > 0))
             {
+                // One entry per copied file, filled only when the detailed summary is on.
+                List<ExportedFile> exportedFiles = new List<ExportedFile>();
+
                 // The first entry of OrderLines supplies the product code for the folder name and
-                // the product written to Ordine.txt, while the copy loop walks GetOrderLines().
+                // the product in the "Lavorazione" row of Ordine.txt, while the copy loop walks
+                // GetOrderLines(). The products of the other lines reach Ordine.txt only through
+                // the detailed summary.
                 OrderLine line = order.OrderLines[0] as OrderLine;
                 string orderFolderName = GetOrderFolderName(order, line.Product.Code);
                 string tobePrintedFolder = Path.Combine(this.baseOrderFolder, orderFolderName);
@@ -135,6 +236,15 @@
                         while (File.Exists(destination));
 
                         File.Copy(fileName, destination, true);
+
+                        if (this.detailedSummary)
+                        {
+                            // Recorded after the copy, when the final name is known.
+                            exportedFiles.Add(new ExportedFile(
+                                Path.GetFileName(destination),
+                                String.Format("{0} - {1}", l.Product.Code, l.Product.Description),
+                                Convert.ToInt32(l.Quantity)));
+                        }
                     }
                 }
                 {
@@ -155,6 +265,15 @@
                             // in the current culture, so 12.5 is written as 12.50 or 12,50.
                             sw.WriteLine("Prezzo: {0:#0.00}", order.OrigPrice);
                             sw.WriteLine("Note: {0}", order.Notes);
+
+                            // Appended after the usual rows, which stay the same either way.
+                            if (this.detailedSummary)
+                            {
+                                sw.WriteLine();
+                                WriteProductTotals(sw, exportedFiles);
+                                sw.WriteLine();
+                                WriteFileList(sw, exportedFiles);
+                            }
                         }
 
                         // Runs after the writer has been disposed, so Ordine.txt is already
